Reading a core or module manifest currently closes the stream that the caller passed in. The caller opened that stream and still owns it, yet after either deserialize call it can't rewind it, check its position or read anything stored after the manifest. Both deserialize methods should leave the stream open, whether they return a manifest or throw, and this should be stated where the methods are documented. The manifests returned must stay the same. Callers that relied on the stream being closed for them will have to dispose it themselves.

Both deserialize methods wrap the incoming stream in a BsonDataReader inside a using block. A Json.NET reader has CloseInput set to true unless told otherwise, so when the using block ends, disposing the reader also closes the stream underneath. The core method even has a comment saying so. The behaviour is known, then, but it is still wrong for a method that receives a Stream as a parameter: the method did not open the stream, and nothing in its name or signature says that it takes ownership.

The effect is easiest to see with one in-memory example. Say a caller has a MemoryStream holding a single serialized module manifest of 80 bytes, positioned at 0, and passes it to DeserializeModuleManifest. Under the present lines the manifest comes back correctly, but CanRead is then false, and asking for Position throws ObjectDisposedException. With CloseInput set to false the same manifest comes back, CanRead is still true, and Position should be 80, because the reader consumes the document and its terminator and has no reason to go further.

The second example is a stream that carries more than one thing. Suppose a core manifest of 120 bytes is followed directly by a module manifest of 80 bytes. Today the first call succeeds and closes the stream, and the second call fails while constructing its reader, since a BinaryReader refuses a stream that can't be read and throws ArgumentException. Once the stream stays open, the first call should leave it at 120, and the second reads the module manifest from there and ends at 200. No caller can get that today without using separate streams or a wrapper that ignores the close.

The smallest fix would be to set CloseInput to false at both places where a reader is created. That works, but the two bodies are the same apart from the manifest type, and the ownership rule would then live in two copies that have to be kept in step. The core copy has a comment about closing and the module copy has none, which shows how easily they drift. I would rather put the reading into one private generic method, DeserializeManifest, and let both public methods call it after their null checks. The rule and the comment explaining it then sit beside the one reader that needs them.

I considered removing the using block instead, since an undisposed reader would not close anything. That hides the intent, though, and the next person to tidy the code would probably put the using back and bring the problem with it. An explicit CloseInput = false says what is meant and still lets the reader be disposed normally. Copying the input into a private MemoryStream would also protect the caller's stream, but it costs an extra buffer and would drain everything after the manifest, which defeats the second example.

A parameter letting the caller choose whether the stream is closed is another possibility. I don't want it: the class implements IManifestSerializer, so a new parameter would either change that interface or be out of reach for anyone holding the interface type. The usual expectation for a method that takes a stream is that whoever opened it disposes it, and one clear rule serves better than a switch. The public signatures therefore stay exactly as they are.

The failure path matters as much as the success path. If the content is malformed, Deserialize throws inside the using block, the reader is disposed on the way out, and today the stream is closed in that case as well. With the setting in place before any reading starts, it stays open there too, so a caller can look at where reading stopped or rewind a seekable stream. I make no promise about the position after a failure, because it depends on how far the reader got. The exception itself is whatever Json.NET raises, as before.

The rest of the reading stays as it is. Each call still creates its own JsonSerializer and adds a VersionConverter, so version values are parsed as they are now, and the null checks remain in the public methods, so ArgumentNullException still names coreManifestStream or moduleManifestStream rather than a parameter of the helper. An empty stream still gives whatever Deserialize gives for it, since the result is returned directly in both versions. The stored bytes are untouched, because only the reading side is involved.

The one real consequence is for callers that pass a stream and never dispose it. Until now they got away with it, because the reader closed the stream for them; a file opened that way would now stay open until it is finalized. Callers that already wrap the stream in their own using block notice nothing, since closing a stream twice is harmless anyway. The call sites still have to be checked for this, and the file header and the summaries on both methods should say plainly that the stream is left open and the caller disposes it.

A test should serialize a manifest, wrap the bytes in a MemoryStream, deserialize it, and assert that CanRead is true and Position equals the length, once for each manifest type. A second test should write a core and a module manifest back to back and read both from the same stream, which pins down that the reader stops at the end of its own document. A third should feed in a truncated manifest, expect the exception, and check that the stream is still readable afterwards.

@@ -2,7 +2,8 @@
  * Converts core and module manifests to BSON bytes and back with Json.NET. Every call adds a
  * VersionConverter, so Version values are written as strings and parsed back. Each method throws
  * ArgumentNullException for a null argument and creates a fresh JsonSerializer, so the class keeps
- * no state between calls.
+ * no state between calls. The deserialize methods leave the stream they are given open; the caller
+ * opened it and has to dispose it.
  */
 using System;
 using System.IO;
@@ -15,21 +16,15 @@
 {
     public class BsonManifestSerializer : IManifestSerializer
     {
+        /// <summary>
+        /// Reads an AlrovelCoreManifest from the current position of the stream. The stream is left
+        /// open, also when reading fails, and the caller remains responsible for disposing it.
+        /// </summary>
         public AlrovelCoreManifest DeserializeAlrovelCoreManifest(Stream coreManifestStream)
         {
             if (coreManifestStream == null) throw new ArgumentNullException(nameof(coreManifestStream));
 
-            AlrovelCoreManifest alrovelCoreManifest;
-            // Disposing the reader also closes the caller's stream, because Json.NET readers close
-            // their input by default.
-            using (var reader = new BsonDataReader(coreManifestStream))
-            {
-                var jsonSer = new JsonSerializer();
-                jsonSer.Converters.Add(new VersionConverter());
-                alrovelCoreManifest = jsonSer.Deserialize<AlrovelCoreManifest>(reader);
-            }
-
-            return alrovelCoreManifest;
+            return DeserializeManifest<AlrovelCoreManifest>(coreManifestStream);
         }
 
         public byte[] SerializeAlrovelCoreManifest(AlrovelCoreManifest coreManifest)
@@ -53,21 +48,14 @@
 
         /// <summary>
         /// Uses the same reader and converter setup as the core variant, producing a
-        /// ModuleManifest.
+        /// ModuleManifest. The stream is likewise left open, also when reading fails, and the
+        /// caller remains responsible for disposing it.
         /// </summary>
         public ModuleManifest DeserializeModuleManifest(Stream moduleManifestStream)
         {
             if (moduleManifestStream == null) throw new ArgumentNullException(nameof(moduleManifestStream));
 
-            ModuleManifest moduleManifest;
-            using (var reader = new BsonDataReader(moduleManifestStream))
-            {
-                var jsonSer = new JsonSerializer();
-                jsonSer.Converters.Add(new VersionConverter());
-                moduleManifest = jsonSer.Deserialize<ModuleManifest>(reader);
-            }
-
-            return moduleManifest;
+            return DeserializeManifest<ModuleManifest>(moduleManifestStream);
         }
 
         /// <summary>
@@ -90,5 +78,22 @@
                 return workStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads one manifest of the given type from the current position of the stream, without
+        /// closing the stream.
+        /// </summary>
+        private static TManifest DeserializeManifest<TManifest>(Stream manifestStream)
+        {
+            // Json.NET readers close their input by default. The stream belongs to the caller, so
+            // CloseInput is switched off and disposing the reader leaves the stream usable.
+            using (var reader = new BsonDataReader(manifestStream) { CloseInput = false })
+            {
+                var jsonSer = new JsonSerializer();
+                jsonSer.Converters.Add(new VersionConverter());
+
+                return jsonSer.Deserialize<TManifest>(reader);
+            }
+        }
     }
 }
